Reading the nested parameters of a CommitParameter through ValueAsEnumerable works when the value is an array but throws an InvalidCastException when it is a CommitParameterCollection. Both should give their nested parameters, and a missing value or a scalar should behave as it does now. Clone has a related weakness: an array whose type tag is not one of the three listed array kinds is shared with the clone, or fails to clone if tagged as a collection. Clone should copy any array or collection held, whatever the tag, and carry over everything else, including a missing value, unchanged.

ValueAsEnumerable is a single cast of Value to IEnumerable<CommitParameter>. That suits an array, which is presumably a list of parameters, but not the other container this class accepts. CommitParameterCollection derives from Dictionary<string, CommitParameter>, so what it enumerates is KeyValuePair<string, CommitParameter>. It has no conversion to a sequence of CommitParameter, and because Value is only cast at run time, the compiler never objects. The property is offered right beside ValueAsCollection and still fails for every collection.

Take a parameter holding a collection with the entries "width" and "height". Under the present lines, ValueAsEnumerable throws InvalidCastException before a single element is read. With the new lines it returns the collection's Values, so a loop sees the two CommitParameter objects. A parameter holding an array of two strings takes the same cast as before and returns the same array object, so nothing shifts for code that already works.

The keys are lost in that sequence, which I think is right. The declared element type is CommitParameter and each parameter carries its own Name, so there is nowhere to put a key and probably little need for one. A caller that does care about the keys still has ValueAsCollection. ConfigurationSummary takes an IEnumerable<CommitParameter>, so a plain sequence of parameters is a shape the program already works with.

Values is a live view over the dictionary, not a snapshot. That matches the array case, where the caller gets the array itself. Copying into a new list would make the two containers differ in a way nobody would expect, and would allocate on every read of a property. The price is that changing the collection inside a loop over it may throw, as it does for any dictionary.

The obvious alternative is to switch on Type, the way CloneValue does. I don't want to, because the tag is weaker evidence than the value. SetValue for an array copies value.Type without looking at it, and the CommitParameterArray constructor takes any DataType. Whether that constructor rejects odd ones still has to be checked, but nothing in SetValue does. Asking Value what it is cannot go wrong in that way.

The same reasoning exposes the flaw in CloneValue. It copies through the array's Clone only for BooleanArray, StringArray and NumberArray, and every other tag except Collection falls to the default branch, which returns Value itself. An array with any further tag therefore ends up shared between the original and the clone, so adding an element through one shows up in the other. An array tagged DataType.Collection is worse off: the first case casts it to CommitParameterCollection and throws InvalidCastException.

With the new lines, CloneValue tries the collection, then the array, then returns Value. An array tagged StringArray is cloned exactly as today. An array tagged Collection is now cloned as an array instead of throwing, and the clone keeps the tag because Clone still copies Type separately. Adding more case labels to the switch would mend only the kinds I happen to think of and would leave the Collection mismatch as it is, so I prefer to drop the dependence on the tag altogether.

Missing values need some care. Casting null to IEnumerable<CommitParameter> gives null today, and it still does, because the collection test fails on null and the old cast runs. In CloneValue, a parameter tagged with a container kind but holding null currently fails with a NullReferenceException on the Clone call, whereas it now clones to a parameter with the same tag and no value. That is a visible difference, and a sensible one: a scalar parameter without a value already clones that way. A scalar under a container tag likewise stops throwing and is carried over.

Scalars keep their behaviour in ValueAsEnumerable. An int or a string is not a sequence of parameters, so the cast still throws, and I say so in the property's summary. I leave ValueAsArray and ValueAsCollection as strict casts, since asking for one specific container and getting the other is a caller's mistake. The advice on ValueAsArray to check Type first is misleading once the tag is understood to be loose, so it should point at Value, and the opening comment's claim that Clone reads Type has to change as well.

Tests should pin the collection case first: two entries in, the same two parameter objects out, with no exception. Beside it belong an array that comes back as the same object, a null value that gives null, and an int that still throws. For Clone, I would check that an array tagged DataType.Collection yields a different array object with the tag kept, provided the array's constructor allows that tag, and that a scalar is carried over as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds a named parameter whose value can be a scalar, an array or a nested collection, with a
  * data type tag kept in step with that value. Array and collection values are set through SetValue
- * so that Type changes along with Value. Clone reads Type to decide whether the value is copied
- * through the array's or collection's own Clone or reused. Equality and hashing are left to the
- * base class.
+ * so that Type changes along with Value. ValueAsEnumerable and Clone look at the value itself, not
+ * at Type, to tell an array from a collection: the first gives the nested parameters of either, the
+ * second copies either through its own Clone and reuses anything else. Equality and hashing are
+ * left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// The cast throws if Value holds some other kind of object, so check Type before reading
-		/// this.
+		/// The cast throws if Value holds some other kind of object, so check that Value is an array
+		/// before reading this. To read the nested parameters of an array or a collection alike, use
+		/// ValueAsEnumerable.
 		/// </summary>
 		public CommitParameterArray ValueAsArray
 		{ get { return (CommitParameterArray)Value; } }
@@ -56,12 +58,31 @@
 		public CommitParameterCollection ValueAsCollection
 		{ get { return (CommitParameterCollection)Value; } }
 
+		/// <summary>
+		/// The nested parameters of an array or a collection, or null if there is no value. The keys
+		/// of a collection are not part of the sequence. The cast throws if Value is a scalar.
+		/// </summary>
 		public IEnumerable<CommitParameter> ValueAsEnumerable
-		{ get { return (IEnumerable<CommitParameter>)Value; } }
+		{
+			get
+			{
+				// A collection is a dictionary and enumerates as key/value pairs, so it cannot be
+				// cast to a sequence of parameters itself.
+				CommitParameterCollection collection = Value as CommitParameterCollection;
+				if (collection != null)
+				{
+					return collection.Values;
+				}
+
+				return (IEnumerable<CommitParameter>)Value;
+			}
+		}
 
 		public void SetValue (CommitParameterArray value)
 		{
-			// The array's own Type is used, so the parameter is tagged with its array kind.
+			// The array's own Type is used, so the parameter is tagged with its array kind. The tag
+			// is not checked here, so whether Value is an array has to be read from Value, not from
+			// Type.
 			Type = value.Type;
 			Value = value;
 		}
@@ -83,19 +104,23 @@
 
 		private object CloneValue ()
 		{
-			switch (Type)
+			// Type is not consulted: an array carries whatever tag it was built with, so the tag
+			// alone cannot tell how the value has to be copied.
+			CommitParameterCollection collection = Value as CommitParameterCollection;
+			if (collection != null)
 			{
-				case DataType.Collection:
-					return ValueAsCollection.Clone ();
-				case DataType.BooleanArray:
-				case DataType.StringArray:
-				case DataType.NumberArray:
-					return ValueAsArray.Clone ();
-				// Scalar values are returned as they are, so the clone and the original share the
-				// same value object.
-				default:
-					return Value;
+				return collection.Clone ();
 			}
+
+			CommitParameterArray array = Value as CommitParameterArray;
+			if (array != null)
+			{
+				return array.Clone ();
+			}
+
+			// Scalar values are returned as they are, so the clone and the original share the same
+			// value object.
+			return Value;
 		}
 
 		// Equatable
